When the marker already names the version being installed, the fixed brain directory counts as up to date as soon as its exe is the version's exe. Nothing else in the tree is checked. If a linked file has gone missing, or has been replaced by a separate copy, the install still reports a marker hit and the damage stays.

Wanted: on that path, check the whole fixed tree against the version directory. Rebuild it through the normal swap when anything differs. The result should say what differed, or, on a clean hit, how many files were checked.

Today `InstallInner` short-circuits on `Common.Str(marker, "version") == version && FileOps.SameFile(FileOps.Join(fd, s.exe), exe)`. It returns `Res(true, "marker-hit", null)` without touching the tree.

That test proves only one thing: the exe at the top of the fixed directory is still the hard link `Build` made. Every other file under `main` can be in any state. Suppose the version is "2.3.0", the exe is still linked, and `lib\core.pyd` has been deleted from the fixed directory. Today the result is ok with reason marker-hit and no repair. The brain then fails at import time, and reinstalling the same version cannot fix it.

The same goes for a non-mutable file that has become a separate copy: it is no longer the version's file. It also goes for a mutable file that has become a hard link to the version's file. That last case is worse than a missing file, because every state write then lands in the version directory. Keeping the version directory free of such writes is the whole reason `Build` copies mutable files.

The repair path already exists. If the marker-hit test fails, `InstallInner` builds a fresh staging tree and swaps it in. `Swap` carries the user's mutable files and carry items across, and it returns busy when the old tree is held, which `InstallInner` hands to the background waiter. So I do not need a separate in-place repair that relinks single files. In-place repair would have to cope with open files and the read-only attribute on its own, and it would bypass the busy/defer handling. All I need is a better answer to "is the fixed tree still what `Build` would make from this version?" before choosing marker-hit.

The catch is that "what `Build` would make" is defined only inside `Build`'s own loop. That loop is a depth-first stack walk that skips `skipDirs` by bare name and never enters reparse-point directories. If a checker copied that walk, the two copies would drift apart the first time someone changed the skip rules. The checker would then report differences for files `Build` never creates, which means endless rebuilds, or miss files it does create.

So I pull the walk out into a lazy iterator, `Walk`. It yields a small `TreeItem` (relative path plus `isDir`) for every directory and file, following exactly the present rules. `Build` becomes a consumer of that walk: for a directory it makes the directory, for a file it copies or hard-links.

Order is preserved. The iterator yields a directory before pushing it onto the stack, and it only resumes after the consumer's loop body has run. So the directory exists before any of its children come up, just as in today's mkdir-then-push sequence. Listing failures from `FileOps.List` still surface inside `Build`'s loop, and `InstallInner` still catches them and deletes the partial staging tree. For a version of 200 files with 2 mutable, `Build` still returns [200, 2].

The new `Verify(from, fd, s, out checkedFiles)` walks the same version tree and compares against the fixed directory. A non-mutable file must exist in `fd` and `FileOps.SameFile` it with the version file. Otherwise it returns "file-missing <rel>" or "not-linked <rel>".

A mutable file is allowed to be missing. It belongs to the brain, which may delete it, and a rebuild would only swap the user's absence of state for the version's default copy. It is reported as "mutable-shared <rel>" only when it exists and is the version's own file.

Directories are not checked on their own. Any required file under a missing directory already shows up as file-missing. A directory that holds only mutable files would otherwise count as drift even though nothing needed is absent. Extra files in `fd`, such as carry items or anything the brain writes, are never looked at, because only the version side is walked. If the walk throws, `Verify` returns "unreadable" plus the message. The rebuild that follows runs into the same listing problem and reports it as link-failed, which is the honest outcome.

In `InstallInner`, the exe test stays first as the cheap case. When the marker names this version but the exe is not linked, I now record drift "exe-not-linked <exe>" instead of silently rebuilding. When the exe is fine, `Verify` runs. A null answer returns marker-hit, now with a `verified` count of the files checked. A non-null answer is logged and kept as `drift`, and the code falls through into the normal staging, build and swap path.

A marker naming a different version is an ordinary relink. `Verify` never runs there, and no drift is reported. The full walk therefore costs time only on the one path that used to return immediately. Install runs on updates and switches, so one listing pass and one `SameFile` per file there is acceptable.

Results that go through the rebuild carry `drift` when it was set. That covers relinked, busy/deferred, swap-failed, and the two early link-failed returns for the parent mkdir and the build. A small `WithDrift` helper keeps those three return sites from each repeating the null check.

In the deferred case, the waiter uses the spec saved in the pending file. It does not care why the rebuild was started, so `RunWait` and the pending format stay as they are. The callers store the whole `Install` result under `brainFixedDir`, so the two new keys simply appear there. Every existing key, reason and detail keeps its current value.

Examples under the new lines. The marker says "2.3.0", the exe is linked, and `lib\core.pyd` is missing. Today that is ok/marker-hit. Now it becomes ok/relinked with drift "file-missing lib\core.pyd", plus files/copied/carried from the rebuild. If the old tree is held open, it becomes fixed-dir-busy with deferred true and the same drift. A clean tree with 200 files under the walk now returns marker-hit with verified 200.

A test should pin down several things. Deleting or copying over one linked file in the fixed directory leads to a rebuild with the matching drift text. A deleted mutable file alone still gives marker-hit. A mutable file hard-linked to the version gives "mutable-shared". Files inside a skipped directory such as `logs` or `__pycache__` never affect the outcome. An extra file at the top of the fixed directory does not either. `Build` still produces the same counts and layout, including skipping reparse directories.

Several comments become false and need mending: the file header, the class summary, the `Res` note about which keys callers add, the `Install` key list, `Build`'s walk description, and the marker-hit comment in `InstallInner`.

@@ -6,6 +6,9 @@
  * the old directory is in use, StartWaiter records the job in the pending file and launches a copy
  * of this program running RunWait, which retries Swap until it succeeds, times out or is replaced.
  * SweepLeftovers removes pending files and staging or old trees whose owning process has exited.
+ * When the marker already names the version, InstallInner has Verify walk the version tree and
+ * check that the fixed directory still holds the same files; any difference is rebuilt through the
+ * same staging and swap path and reported as drift instead of being taken as a marker hit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
 /// 旧目录挪走、新目录 rename 进正式名，标记 main.link.json 记下固定的版本。
 /// 旧目录里的 mutable 文件复制、carry 项搬进新目录一起带过去。
 /// 换不下去时起后台副本（--sxs-brain-fixed-wait）慢慢重试，待铺信息记在 main.pending.json。
+/// 标记已是本版时还会逐个核对固定目录里的文件仍是版本目录那些（硬链接），不一致就重铺并在结果里报 drift。
 /// </summary>
 public static class BrainFixed
 {
@@ -132,8 +136,9 @@
     }
 
     /// <summary>
-    /// Base result that every outcome starts from. Install and InstallInner add ms, counts and
-    /// defer keys afterwards.
+    /// Base result that every outcome starts from. Install and InstallInner add ms, counts,
+    /// defer keys and the verification keys (verified on a marker hit, drift on a rebuild)
+    /// afterwards.
     /// </summary>
     static Dictionary<string, object> Res(bool ok, string reason, string detail)
     {
@@ -144,6 +149,16 @@
         return d;
     }
 
+    /// <summary>
+    /// Adds the drift found by the marker check to a result, when there was any, and returns the
+    /// same result. A rebuild for a version the marker did not name carries no drift key.
+    /// </summary>
+    static Dictionary<string, object> WithDrift(Dictionary<string, object> r, string drift)
+    {
+        if (drift != null) r["drift"] = drift;
+        return r;
+    }
+
     //---------------------------------------------------------------- 路径
 
     public static string FixedDir(string root, Spec s)
@@ -168,17 +183,29 @@
         return FileOps.Join(FileOps.Parent(fd), FileOps.Name(fd) + ".pending.json");
     }
 
-    /// <summary>建临时树：非 skip 子目录逐个建；mutable 文件 Copy 后清只读；其余 HardLink。返回 [文件数, 复制数]。</summary>
-    static int[] Build(string from, string to, Spec s)
-    {
-        // Depth-first walk with a stack of paths relative to from, starting with "" for the root
-        // itself. Each directory is created in to before its children are pushed, so every later
-        // copy or link finds its parent. Any failure throws FsError, and InstallInner then deletes
-        // the partial staging tree. For a version holding 200 files, 2 of them mutable, the result
-        // is [200, 2].
-        int files = 0, copied = 0;
-        int err = FileOps.MakeDir(to);
-        if (err != 0) throw new FsError("mkdir", to, err);
+    //---------------------------------------------------------------- 版本树遍历
+
+    /// <summary>
+    /// One entry of the version tree as Walk yields it. rel is relative to the walked directory
+    /// and backslash-joined, e.g. "conf\State.json".
+    /// </summary>
+    class TreeItem
+    {
+        public string rel;
+        public bool isDir;
+    }
+
+    /// <summary>
+    /// Depth-first walk of from with a stack of relative paths, starting with "" for the root
+    /// itself. Directories named in skipDirs (matched on the bare name, at any depth) and
+    /// directories that are reparse points are neither yielded nor entered, so links out of the
+    /// version tree are not followed. A directory is yielded before it is pushed, and the walk is
+    /// lazy, so the caller has handled a directory before any of its children come up. Build and
+    /// Verify share this walk so they always agree on which files belong in the fixed directory.
+    /// Listing errors propagate to the caller.
+    /// </summary>
+    static IEnumerable<TreeItem> Walk(string from, Spec s)
+    {
         var stack = new Stack<string>();
         stack.Push("");
         while (stack.Count > 0)
@@ -187,43 +214,62 @@
             foreach (FsEntry e in (rel.Length == 0 ? FileOps.List(from) : FileOps.List(FileOps.Join(from, rel))))
             {
                 string child = rel.Length == 0 ? e.name : rel + "\\" + e.name;
-                // Directories that are reparse points are neither created nor entered, so links
-                // out of the version tree are not followed.
                 if (e.isDir && !e.isReparse)
                 {
                     // Checked on the bare name, so a "logs" directory is skipped at every depth
                     // along with everything below it.
                     if (s.skipDirs.Contains(e.name)) continue;
-                    err = FileOps.MakeDir(FileOps.Join(to, child));
-                    if (err != 0) throw new FsError("mkdir", FileOps.Join(to, child), err);
+                    yield return new TreeItem { rel = child, isDir = true };
                     stack.Push(child);
                     continue;
                 }
                 if (e.isDir) continue; // reparse 目录跳过
-                files++;
-                string src = FileOps.Join(from, child), dest = FileOps.Join(to, child);
-                // child is relative and backslash-joined, e.g. "conf\State.json", and is
-                // lower-cased to match the lower-cased mutable entries.
-                if (s.mutable.Contains(Lower(child)))
-                {
-                    // 独立副本：真状态文件后续写入不能穿到版本目录
-                    err = FileOps.Copy(src, dest, true);
-                    if (err != 0) throw new FsError("copy", dest, err);
-                    uint a = FileOps.Attrs(dest);
-                    // A copy keeps the read-only bit from the version file, and it is cleared here
-                    // so the state file stays writable. INVALID_ATTRS means the attributes could
-                    // not be read.
-                    if (a != FileOps.INVALID_ATTRS && (a & FileOps.ATTR_READONLY) != 0) FileOps.SetAttrs(dest, a & ~FileOps.ATTR_READONLY);
-                    copied++;
-                }
-                else
-                {
-                    // The new link at dest shares the version file's data, so nothing is copied.
-                    // Hard links need both paths on the same volume; otherwise the error ends the
-                    // build.
-                    err = FileOps.HardLink(dest, src);
-                    if (err != 0) throw new FsError("link", dest, err);
-                }
+                yield return new TreeItem { rel = child, isDir = false };
+            }
+        }
+    }
+
+    /// <summary>建临时树：非 skip 子目录逐个建；mutable 文件 Copy 后清只读；其余 HardLink。返回 [文件数, 复制数]。</summary>
+    static int[] Build(string from, string to, Spec s)
+    {
+        // Follows Walk and creates each directory in to as it comes up, so every later copy or
+        // link finds its parent. Any failure throws FsError, and InstallInner then deletes the
+        // partial staging tree. For a version holding 200 files, 2 of them mutable, the result is
+        // [200, 2].
+        int files = 0, copied = 0;
+        int err = FileOps.MakeDir(to);
+        if (err != 0) throw new FsError("mkdir", to, err);
+        foreach (TreeItem it in Walk(from, s))
+        {
+            string dest = FileOps.Join(to, it.rel);
+            if (it.isDir)
+            {
+                err = FileOps.MakeDir(dest);
+                if (err != 0) throw new FsError("mkdir", dest, err);
+                continue;
+            }
+            files++;
+            string src = FileOps.Join(from, it.rel);
+            // it.rel is relative and backslash-joined, e.g. "conf\State.json", and is lower-cased
+            // to match the lower-cased mutable entries.
+            if (s.mutable.Contains(Lower(it.rel)))
+            {
+                // 独立副本：真状态文件后续写入不能穿到版本目录
+                err = FileOps.Copy(src, dest, true);
+                if (err != 0) throw new FsError("copy", dest, err);
+                uint a = FileOps.Attrs(dest);
+                // A copy keeps the read-only bit from the version file, and it is cleared here so
+                // the state file stays writable. INVALID_ATTRS means the attributes could not be
+                // read.
+                if (a != FileOps.INVALID_ATTRS && (a & FileOps.ATTR_READONLY) != 0) FileOps.SetAttrs(dest, a & ~FileOps.ATTR_READONLY);
+                copied++;
+            }
+            else
+            {
+                // The new link at dest shares the version file's data, so nothing is copied. Hard
+                // links need both paths on the same volume; otherwise the error ends the build.
+                err = FileOps.HardLink(dest, src);
+                if (err != 0) throw new FsError("link", dest, err);
             }
         }
         return new int[] { files, copied };
@@ -257,6 +303,49 @@
             actual = actual.Length == 0 ? found.name : actual + "\\" + found.name;
         }
         return new string[] { cur, actual };
+    }
+
+    //---------------------------------------------------------------- 已固定目录的校验
+
+    /// <summary>
+    /// Checks the fixed directory fd against the version's brain directory from, walking the
+    /// version tree exactly as Build does. Returns null when every non-mutable file exists in fd
+    /// and is the same file as the version's (the hard link Build made), and no mutable file
+    /// shares the version's data. Otherwise returns the first difference, e.g.
+    /// "file-missing lib\core.pyd", "not-linked conf\defaults.json" or
+    /// "mutable-shared data\state.json". checkedFiles counts the version files examined.
+    /// </summary>
+    static string Verify(string from, string fd, Spec s, out int checkedFiles)
+    {
+        // Only the version side is walked, so extra files in fd (carry items, anything the brain
+        // writes next to its state) never count as a difference. Directories are not checked on
+        // their own: a missing directory shows up through the first required file under it. A
+        // missing mutable file is not a difference either, since it belongs to the brain and a
+        // rebuild would only bring back the version's fresh copy. A mutable file that is the
+        // version's own file would let state writes reach the version directory, so it is one.
+        checkedFiles = 0;
+        try
+        {
+            foreach (TreeItem it in Walk(from, s))
+            {
+                if (it.isDir) continue;
+                checkedFiles++;
+                string have = FileOps.Join(fd, it.rel), want = FileOps.Join(from, it.rel);
+                if (s.mutable.Contains(Lower(it.rel)))
+                {
+                    if (FileOps.IsFile(have) && FileOps.SameFile(have, want)) return "mutable-shared " + it.rel;
+                    continue;
+                }
+                if (!FileOps.IsFile(have)) return "file-missing " + it.rel;
+                if (!FileOps.SameFile(have, want)) return "not-linked " + it.rel;
+            }
+        }
+        catch (Exception e)
+        {
+            // 版本目录列不出来就当不一致，交给重铺去报真正的错
+            return "unreadable " + e.Message;
+        }
+        return null;
     }
 
     //---------------------------------------------------------------- 切换
@@ -364,7 +453,7 @@
 
     //---------------------------------------------------------------- 铺设入口
 
-    /// <summary>铺固定目录。返回键：ok, reason, detail, files, copied, carried, deferred, waiterPid, ms。</summary>
+    /// <summary>铺固定目录。返回键：ok, reason, detail, files, copied, carried, deferred, waiterPid, verified, drift, ms。</summary>
     public static Dictionary<string, object> Install(string root, string version, string versionDir, Spec s)
     {
         // Exceptions from the work itself do not escape: a ToolFail keeps its own reason, and
@@ -408,12 +497,27 @@
 
         string fd = FixedDir(root, s), parent = FileOps.Parent(fd), name = FileOps.Name(fd);
         Dictionary<string, object> marker = Common.ReadJson(MarkerFile(root, s));
-        // A marker naming this version is not enough on its own. The fixed exe must also be the
-        // same file as the version's exe; otherwise the tree is rebuilt.
-        if (Common.Str(marker, "version") == version && FileOps.SameFile(FileOps.Join(fd, s.exe), exe))
-        {
-            // 标记说这版已固定，且固定目录里的 exe 就是版本目录的那个文件
-            return Res(true, "marker-hit", null);
+        // A marker naming this version is not enough on its own. The fixed exe must be the same
+        // file as the version's exe, and Verify must find the rest of the tree intact; otherwise
+        // the tree is rebuilt and the first difference is reported as drift. A marker naming
+        // another version is an ordinary relink and reports no drift.
+        string drift = null;
+        if (Common.Str(marker, "version") == version)
+        {
+            if (!FileOps.SameFile(FileOps.Join(fd, s.exe), exe)) drift = "exe-not-linked " + s.exe;
+            else
+            {
+                int verified;
+                drift = Verify(src, fd, s, out verified);
+                if (drift == null)
+                {
+                    // 标记说这版已固定，固定目录里的文件也都还是版本目录的那些
+                    Dictionary<string, object> hit = Res(true, "marker-hit", null);
+                    hit["verified"] = verified;
+                    return hit;
+                }
+            }
+            Common.Log("固定目录与标记不符，重铺：" + drift);
         }
 
         int pid = Process.GetCurrentProcess().Id;
@@ -422,7 +526,7 @@
         // still runs.
         string staging = FileOps.Join(parent, name + ".new-" + pid);
         int merr = FileOps.MakeDirs(parent);
-        if (merr != 0) return Res(false, "link-failed", "mkdir win32 " + merr);
+        if (merr != 0) return WithDrift(Res(false, "link-failed", "mkdir win32 " + merr), drift);
         FileOps.DeleteTree(staging, null); // 本 PID 自己的残壳，缺了跳过
         int[] cnt;
         try
@@ -432,7 +536,7 @@
         catch (Exception e)
         {
             FileOps.DeleteTree(staging, null);
-            return Res(false, "link-failed", e.Message);
+            return WithDrift(Res(false, "link-failed", e.Message), drift);
         }
 
         int carried;
@@ -469,7 +573,7 @@
         r["files"] = cnt[0];
         r["copied"] = cnt[1];
         r["carried"] = carried;
-        return r;
+        return WithDrift(r, drift);
     }
 
     static void WritePending(string root, string version, string versionDir, Spec s, string staging, int waiterPid)
